Playing the Stroop game a second time in the same session starts from leftovers of the first run. The old final message stays up and no new one appears, the manager's right/wrong icon is lost, and old boxes are never removed. A replay should behave like a first run.

PrepareGame resets m_iMaxItems, m_iTotalMaxItems and m_iCorrectAnswerCnt, but not m_iChallengeCnt, which CorrectAnswer compares for equality with GetQuantity() before showing the final message. Nor does it hide m_ResultBox and m_ResultText, which that branch enables. Two more lines go wrong on a second call. The first copies m_GameMgr.m_RightWrongIcon into m_TmpRightWrongIcon, even though CorrectAnswer sets the manager's icon to null when a challenge ends. The second allocates a new m_GameGrid, so the references to the last run's boxes are dropped before ClearOut can destroy them. All of this only matters if PrepareGame runs again on the same object. A replay probably does that, but the manager's restart path still has to be checked.

Take a quantity of 3. After the first run m_iChallengeCnt is 3, so the replay counts 4, 5, 6 and the equality test never holds, while the old message stays on screen. With the count set back to 0 the replay counts 1, 2, 3 and the message is chosen at the third challenge. The icon behaves similarly. At present the second PrepareGame stores null over the saved icon; with the new check a null in the manager leaves the saved one alone, and a real icon is still picked up.

Loosening the equality to "at least" would be wrong, because the replay would then show its message after the first challenge. For the grid I could call ClearOut inside PrepareGame, but keeping the existing array is simpler: NextChallenge then destroys the old boxes at the same point as between two challenges. The array is still allocated on the first call, when it is null. Hiding and showing the message concern the same two renderers, so one small helper serves both places.

On a first run the counters are already 0 and the icon is saved as before. The message renderers are now switched off explicitly, which should match how the scene starts, since the code enables them at the end. A test should play all challenges, call PrepareGame again and check that the message is hidden and the manager's icon comes back with the next challenge. It should also check that the old boxes are destroyed and that the message appears again exactly at the last challenge.

@@ -144,16 +144,32 @@
 			m_strColorStringArray[3] += sPink.Substring(1);
 		}
 		
-		m_TmpRightWrongIcon = m_GameMgr.m_RightWrongIcon;
-		
-		// Fifteen slots hold the largest grid, five rows of three.
-		m_GameGrid = new Transform[15];
+		// CorrectAnswer sets the manager's icon to null when a challenge ends, so on a replay the
+		// icon saved by the earlier run is kept.
+		if (m_GameMgr.m_RightWrongIcon != null)
+			m_TmpRightWrongIcon = m_GameMgr.m_RightWrongIcon;
+		
+		// Fifteen slots hold the largest grid, five rows of three. A replay keeps the array, so
+		// that ClearOut in NextChallenge still finds the boxes of the earlier run.
+		if (m_GameGrid == null)
+			m_GameGrid = new Transform[15];
 		// This class scores each answer itself through CalculateTaskScore.
 		m_bDefaultScoreCalculation = false;
 		
 		m_iMaxItems = 0;
 		m_iTotalMaxItems = 0;
 		m_iCorrectAnswerCnt = 0;
+		m_iChallengeCnt = 0;
+		SetResultVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the final message together with its box.
+	/// </summary>
+	private void SetResultVisible(bool flag)
+	{
+		m_ResultBox.renderer.enabled = flag;
+		m_ResultText.renderer.enabled = flag;
 	}
 
 	public override void NextChallenge()
@@ -407,8 +423,7 @@
 			m_iChallengeCnt++;
 			if (m_iChallengeCnt == m_GameMgr.GetQuantity())
 			{
-				m_ResultBox.renderer.enabled = true;
-				m_ResultText.renderer.enabled = true;
+				SetResultVisible(true);
 				
 				// Parameterize resulting message according to correct answers
 				float fRange = (float)m_iTotalMaxItems / 10.0f;
